The hero tests check what each input starts: a throw, a shot, a swing, a step or a heart's health. They almost never check the other half, that the same input does nothing when it should not. Nothing catches a punch that counts hits from any distance, a tap on empty sky that throws a sandal, or a gun that fires with no bullets. Nothing catches a heart taken by something that is not the player, or a hero who keeps sliding after the stick is let go. I want those "does nothing" cases covered. The statics they read should also start clean, so a case cannot pass because an earlier test left a flag set.

The suite drives the game through the Host. It loads a scene or builds objects, feeds touches, keys or axes, and then asserts on the outcome. Nearly every assert is positive. The melee test shows this well. For each button and key it asserts that `EnemyPatrolScript.enemyHitCount` is greater than the value before, and the patroller always sits 0.9 units away, where it can be reached. If the hit code ignored distance, that test would still pass. The other inputs have the same one-sided coverage. The sandal test only taps a background enemy's head. The gun test only fires with 5 bullets. The heart theory only moves an object tagged "Player" into the heart. The controls test only checks axes that are non-zero.

A few negatives already exist, and they show the pattern I want to extend. The walk-in test holds the stick and expects no movement until `playerMoveForward` is set. The jump test expects Level04 not to lift him and a second press mid-air to start nothing. The khabsa test expects a tap with none left to leave the count, the flag and the clip alone. I want the same kind of case next to the other inputs. Each new case sits right after the test it mirrors and uses the same setup, so the two read as a pair.

The first new case covers the stick. On Level04 I hold the stick for 20 frames, as the running test does, and confirm "run" is playing. Then I lift finger 0 with `Host.TouchEnd(0)` and give 5 frames to settle. After that, 10 more frames must leave x unchanged to two decimals and y at 1, with `heroAnimationName` back at "idle" and "run" no longer playing. "idle" is already the name the jump test expects once he stands still, so I am not inventing a new state name.

The second case covers melee out of reach. On Level03 I put the patroller 5 units to the right instead of 0.9. A patroller moves, and 20 frames per input could carry it toward him. So I put it back at that far spot before every tap and every key press. All six inputs must leave `enemyHitCount` at 10, the value the constructor sets. Afterwards `enemyHit` and `enemyDead` must be false and no coin clone may exist. Take a punch today: under the present suite a distance-blind punch moves the count from 10 to something above 10 and passes. Under the new case the same punch fails, because the expected value is exactly 10.

The third case is a tap on empty sky on Level01. The existing test taps 14 px above a background enemy's screen point. I tap 200 px above it instead, where there should be no enemy to hit. `showTarget` must stay false and "label target" must be absent from the screen. The animation must not be "sidesandal", and no hand sandal may appear. After 15 more frames, the same wait the positive test uses, there must be no flying sandal and no throw line. I use `Assert.DoesNotContain` on `Host.Screen`, the mirror of the `Assert.Contains` already made on it, so the check holds whether `Screen` is one string or a list of lines.

The fourth case is the gun with no bullets. I build the same "smithB" target as the positive test, set `GunBulletScript.bulletCount` to 0 and tap it. The animation must not be "sidegun". After 50 frames the count must still be 0, "gun" must not have played and no stone clone may exist. For example, the present suite takes 5 bullets to 4 with one play and one stone. Here the expectation is 0 bullets, 0 plays and 0 stones. A script that skipped the guard would probably leave -1 and a stone, and this case catches that. It matches what khabsa already does when empty.

Hearts get a theory of their own. The rows are levels 1 and 6 with `HeartScript`, and level 10 with `HeartScriptLevel10`, the same three as the positive theory. The object moved into the trigger is an untagged "Crate" with a box collider, built exactly like the player but without the tag. Health must stay at 50 and the heart must still exist. `Assert.True(heart)` relies on the same object-to-bool conversion as the existing `Assert.False(heart)`.

The sound test raises all six flags at once, so it cannot tell whether a flag only plays its own clip. It also cannot tell whether a request is used up, because the flags might stay set while a separate guard stops a replay. The new case raises `pointPlaying` alone. After 5 frames "point" must have played once and the other five clips not at all. Raising it again and running 5 frames must bring "point" to 2. The existing test expects exactly one play of each clip after the walk-in, so the Level01 walk-in probably plays none of them. A count of 0 for the other clips is therefore a fair expectation.

For the camel rider, the positive test carries the comment that the button is free again once the swing ends. That says a tap mid-swing should not restart the swing, but nothing checks it. I run frames until the "attack" time reaches 0.3. The loop is capped at 200 frames so it cannot run on forever. Then I tap "bat". `Tap` spends two frames, so the time must have moved past the value before the tap. A restart would reset it near 0. I do the same with a G press and confirm that "attack" is still playing and `heroAction` still holds. The positive test shows the swing runs past 0.68, so at about 0.3 plus four frames the clip is still in progress.

For the controls, the existing test sets Vertical back to 0 and then turns with Mouse X, but never checks that the walker stops. The new case drives him forward for 10 frames, sets Vertical to 0 and lets 5 frames settle. It then expects z unchanged to two decimals over 20 frames, with y at 1. It then turns with Mouse X = 1 for 5 frames, sets it to 0, and expects the angle to hold to one decimal over 20 frames. That catches input that is latched rather than read each frame.

These cases read statics that the constructor does not reset today. Those are `showTarget`, the six sound flags and `KhabsaTimerScript.isKhabsa`. If the gun or sandal test left `showTarget` true, the sky case could fail for no fault of the tap. If a sound flag were left raised, the point case's zero counts could break. The constructor's own summary promises that no test sees another's statics, so resetting these to false belongs there. False is also the natural start for each of them: a target that is not shown, no pending sound and no active khabsa. The positive sound test raises its flags itself, and the khabsa test asserts `isKhabsa` only after tapping, so neither depends on them starting any other way.

I considered splitting the existing compound tests into one case per input instead. The melee death run, though, relies on the hits that earlier inputs add before its ten punches. Pulling the test apart would need a starting hit count I cannot justify from the test alone. Separate negative cases leave every existing assert exactly as it stands and add only new expectations.

The class header describes what the tests check, so I add a sentence saying that next to most tests of what an input starts sits a case checking that the same input starts nothing when it should not. That way the pattern is stated once rather than guessed from the names. Every case ends with `Clean()`, as the others do. So a null reference in a "nothing to hit" path, such as melee with the patroller out of reach or a gun tap with no bullets, also fails the test even when the counts come out right.

@@ -4,7 +4,9 @@
  * counters, screen lines and the Host log. The game keeps its state in static fields that outlive
  * scenes, so the constructor sets those statics back to starting values before every test. Small
  * helpers turn a control's GUI rectangle into a touch point and tap with finger 1 while finger 0
- * stays on the joystick. Clean ends each test by failing on any logged exception.
+ * stays on the joystick. Clean ends each test by failing on any logged exception. Next to most
+ * tests of what an input starts sits a case checking that the same input starts nothing when it
+ * should not: out of reach, with nothing left, mid-swing, or once the input has stopped.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +39,12 @@
 				foreach (var f in t.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
 					if (f.FieldType == typeof(bool)) f.SetValue(null, false);
 		Health.pausePressed = false;
+		// The "starts nothing" cases read these; a target left shown, a sound request left raised or
+		// a khabsa left running by an earlier test would pass or fail them by chance.
+		PlayerNewScript.showTarget = false;
+		PlayerNewScript.oldManSpeaking = PlayerNewScript.punchPlaying = PlayerNewScript.ghotraPlaying = false;
+		PlayerNewScript.khabsaPlaying = PlayerNewScript.pointPlaying = PlayerNewScript.gunPlaying = false;
+		KhabsaTimerScript.isKhabsa = false;
 		// Tests measure hits against this start value; one checks that a punch lifts the count
 		// above 10.
 		EnemyPatrolScript.enemyHitCount = 10;
@@ -140,6 +148,26 @@
 	}
 
 	[Fact]
+	public void LettingGoOfTheStickStopsHimWhereHeIsAndHeGoesIdle()
+	{
+		GameObject hero = Level("Level04");
+		Stick(1f);
+		Host.Frames(20);
+		Assert.True(hero.animation.IsPlaying("run"));
+		// Once finger 0 lifts he must not slide on: five frames to settle, then ten more leave x
+		// where it was, y at 1 and the animation back at "idle".
+		Host.TouchEnd(0);
+		Host.Frames(5);
+		float x = hero.transform.position.x;
+		Host.Frames(10);
+		Assert.Equal(x, hero.transform.position.x, 2);
+		Assert.Equal(1f, hero.transform.position.y, 1);
+		Assert.Equal("idle", HeroAnimation.heroAnimationName);
+		Assert.False(hero.animation.IsPlaying("run"));
+		Clean();
+	}
+
+	[Fact]
 	public void JumpButtonLiftsHimAndHeLandsButNotOnLevel4AndASecondPressMidAirStartsNoOtherJump()
 	{
 		GameObject hero = Level("Level01");
@@ -215,6 +243,36 @@
 		Assert.True(enemy.transform.position.y < y - 9f);
 		Host.Frames(120);
 		Assert.Equal(coins + 10, Health.coinCount);
+		Clean();
+	}
+
+	[Fact]
+	public void MeleeOutOfReachLeavesThePatrollersHitsAlone()
+	{
+		GameObject hero = Level("Level03");
+		GameObject enemy = Host.Find("enemyP1");
+		// Five units away, well past the 0.9 at which every move lands above. The patroller is put
+		// back there before each input, so its patrol cannot carry it into reach.
+		Vector3 far = hero.transform.position + new Vector3(5f, 0.05f, 0f);
+		foreach (string button in new[] { "punch", "kick", "ghotra" })
+		{
+			enemy.transform.position = far;
+			Tap(button);
+			Host.Frames(20);
+			Assert.Equal(10, EnemyPatrolScript.enemyHitCount);
+		}
+		foreach (KeyCode key in new[] { KeyCode.O, KeyCode.N, KeyCode.G })
+		{
+			enemy.transform.position = far;
+			Host.KeyDown(key);
+			Host.Frames(3);
+			Host.KeyUp(key);
+			Host.Frames(3);
+			Assert.Equal(10, EnemyPatrolScript.enemyHitCount);
+		}
+		Assert.False(EnemyPatrolScript.enemyHit);
+		Assert.False(EnemyPatrolScript.enemyDead);
+		Assert.Equal(0, Count("coin(Clone)"));
 		Clean();
 	}
 
@@ -275,6 +333,49 @@
 		Clean();
 	}
 
+	[Fact]
+	public void TouchOnEmptySkyShowsNoTargetAndThrowsNothing()
+	{
+		GameObject hero = Level("Level01");
+		GameObject bg = Host.Find("backgroundEnemy");
+		// Far above the head tapped in the test above, where no enemy stands.
+		Tap(OnScreen(bg) + new Vector2(0f, 200f));
+		Assert.False(PlayerNewScript.showTarget);
+		Assert.DoesNotContain("label target", Host.Screen);
+		Assert.NotEqual("sidesandal", HeroAnimation.heroAnimationName);
+		Assert.Equal(0, Count("handSandal(Clone)"));
+		// The same 15 frames in which a real throw shows its flying sandal and line.
+		Host.Frames(15);
+		Assert.Equal(0, Count("sandal(Clone)"));
+		Assert.Equal(0, Count("throwLine(Clone)"));
+		Assert.Equal(1f, hero.transform.position.y, 1);
+		Clean();
+	}
+
+	[Fact]
+	public void WithNoBulletsATouchOnSmithFiresNothing()
+	{
+		GameObject hero = Level("Level01");
+		GameObject smith = null;
+		Host.Build(() =>
+		{
+			smith = new GameObject("smith");
+			smith.tag = "smithB";
+			smith.transform.position = hero.transform.position + new Vector3(2f, 1f, 6f);
+			smith.AddComponent<BoxCollider>();
+		});
+		// With none left the count must stay at 0, not go below it, and no shot may sound or fly.
+		GunBulletScript.bulletCount = 0;
+		Host.Frames(30);
+		Tap(OnScreen(smith));
+		Assert.NotEqual("sidegun", HeroAnimation.heroAnimationName);
+		Host.Frames(50);
+		Assert.Equal(0, GunBulletScript.bulletCount);
+		Assert.Equal(0, Plays("gun"));
+		Assert.Equal(0, Count("stone(Clone)"));
+		Clean();
+	}
+
 	// The start's scenes by touches alone: on Level04 he runs up to the patroller and his punch
 	// lands; on Level01 a risen background enemy's sandal takes 5, a sandal thrown at each of the
 	// three kills it for a coin whose point adds 10 to the Core, and the third lets the stick run
@@ -443,6 +544,36 @@
 		Clean();
 	}
 
+	/// <summary>
+	/// The same rows as above, but what enters the heart is an untagged crate: health stays at 50
+	/// and the heart stays.
+	/// </summary>
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(6, false)]
+	[InlineData(10, true)]
+	public void HeartIgnoresAnythingButThePlayer(int level, bool level10Heart)
+	{
+		GameObject crate = null, heart = null;
+		Host.Build(() =>
+		{
+			crate = new GameObject("Crate");
+			crate.AddComponent<BoxCollider>();
+			heart = new GameObject("Heart");
+			heart.transform.position = new Vector3(3f, 0f, 0f);
+			heart.AddComponent<BoxCollider>().isTrigger = true;
+			if (level10Heart) heart.AddComponent<HeartScriptLevel10>(); else heart.AddComponent<HeartScript>();
+		});
+		PlayerNewScript.level = level;
+		Health.health = 50f;
+		Host.Frames(2);
+		crate.transform.position = heart.transform.position;
+		Host.Frames(2);
+		Assert.Equal(50f, Health.health);
+		Assert.True(heart);
+		Clean();
+	}
+
 	[Fact]
 	public void EachSoundRequestPlaysItsClipOnce()
 	{
@@ -453,6 +584,23 @@
 		Host.Frames(5);
 		foreach (string clip in new[] { "oldMan", "punch", "ghotra", "khabsa", "point", "gun" })
 			Assert.Equal(1, Plays(clip));
+		Clean();
+	}
+
+	[Fact]
+	public void OnlyTheRaisedSoundPlaysAndRaisingItAgainPlaysItAgain()
+	{
+		Level("Level01");
+		// One request plays its own clip once and no other; a second request plays it a second
+		// time, so the first was used up rather than left raised.
+		PlayerNewScript.pointPlaying = true;
+		Host.Frames(5);
+		Assert.Equal(1, Plays("point"));
+		foreach (string clip in new[] { "oldMan", "punch", "ghotra", "khabsa", "gun" })
+			Assert.Equal(0, Plays(clip));
+		PlayerNewScript.pointPlaying = true;
+		Host.Frames(5);
+		Assert.Equal(2, Plays("point"));
 		Clean();
 	}
 
@@ -496,6 +644,34 @@
 	}
 
 	[Fact]
+	public void BatPressedMidSwingDoesNotRestartTheSwing()
+	{
+		Level("Level08a");
+		GameObject rider = Host.Find("CamelRider");
+		Tap("bat");
+		Assert.True(rider.animation.IsPlaying("attack"));
+		// This runs the swing to 0.3, with the bat out; the cap of 200 frames keeps the loop
+		// finite.
+		for (int i = 0; i < 200 && rider.animation["attack"].time < 0.3f; i++) Host.Frame();
+		float t = rider.animation["attack"].time;
+		Assert.True(t >= 0.3f, "t " + t);
+		// Tap spends two frames, so the time must have moved on from t; a restart would put it
+		// back near 0.
+		Tap("bat");
+		Assert.True(rider.animation.IsPlaying("attack"));
+		Assert.True(rider.animation["attack"].time > t, "t " + rider.animation["attack"].time);
+		t = rider.animation["attack"].time;
+		Host.KeyDown(KeyCode.G);
+		Host.Frame();
+		Host.KeyUp(KeyCode.G);
+		Host.Frame();
+		Assert.True(rider.animation.IsPlaying("attack"));
+		Assert.True(rider.animation["attack"].time > t, "t " + rider.animation["attack"].time);
+		Assert.True(HeroRidingCamelAnimation.heroAction);
+		Clean();
+	}
+
+	[Fact]
 	public void ControlsMoveForwardByVerticalAndTurnByMouseX()
 	{
 		GameObject g = null;
@@ -522,4 +698,39 @@
 		Assert.Equal(40f, g.transform.eulerAngles.y, 1);
 		Clean();
 	}
+
+	[Fact]
+	public void ControlsStopMovingAndTurningOnceTheAxesGoBackToZero()
+	{
+		GameObject g = null;
+		Host.Build(() =>
+		{
+			GameObject ground = new GameObject("Ground");
+			ground.transform.position = new Vector3(0f, -0.5f, 0f);
+			ground.AddComponent<BoxCollider>().size = new Vector3(100f, 1f, 100f);
+			g = new GameObject("Walker");
+			g.transform.position = new Vector3(0f, 1f, 0f);
+			g.AddComponent<CharacterController>();
+			g.AddComponent<Controls>();
+		});
+		Host.Frames(5);
+		// Forward for 10 frames, then Vertical back at 0: after 5 frames to settle, 20 more leave z
+		// where it was and y at 1.
+		Host.SetAxis("Vertical", 1f);
+		Host.Frames(10);
+		Host.SetAxis("Vertical", 0f);
+		Host.Frames(5);
+		float z = g.transform.position.z;
+		Host.Frames(20);
+		Assert.Equal(z, g.transform.position.z, 2);
+		Assert.Equal(1f, g.transform.position.y, 1);
+		// A short turn, then Mouse X back at 0: the angle holds over 20 frames.
+		Host.SetAxis("Mouse X", 1f);
+		Host.Frames(5);
+		Host.SetAxis("Mouse X", 0f);
+		float angle = g.transform.eulerAngles.y;
+		Host.Frames(20);
+		Assert.Equal(angle, g.transform.eulerAngles.y, 1);
+		Clean();
+	}
 }
